When the tactics skill panel is filled a second time, the old rows only go away if they are active at that moment. If the panel or a row is hidden when it is refilled, the earlier rows survive and show up beside the new ones, so the panel lists skills that no longer apply. Refilling should always leave exactly one row per tactics type that currently has skills, whether or not the panel is showing, and old rows should stop taking up space as soon as the refill happens. Callers should not need to change anything.

Init hides the template, clears the previous rows and clones new ones. The clearing step asks e_ElementRootObj for its Transforms through GetComponentsInChildren without arguments, and the comment above it says what that implies: only active objects are listed. That is handy for skipping the hidden template, but it makes the cleanup depend on visibility. A row the panel made itself is found only if it happens to be active in the hierarchy when Init runs again.

Take a panel that holds two rows, and suppose the panel is inactive when Init is called with skills of a single type. The search yields at most the root's own Transform, so the loop, which starts at childTransforms.Length - 1 and needs i > 0, never runs. One more row is cloned, and the root now holds three. Once the panel is activated, all three appear and two of them are stale. With the new lines both earlier rows are known to the panel, both are discarded, and only the one new row remains. The same thing happens on a smaller scale if a single row has been hidden after it was created: today it is skipped and can return later.

There is a second, milder weakness in the same place. Destroy does not take effect immediately, so on a visible panel with three rows that is refilled with one, the root has four active rows for the rest of that frame. The layout is probably rebuilt after the old ones are gone, but I would rather not lean on that order. Setting a row inactive before destroying it takes it out of the layout straight away, because layout groups ignore inactive children.

The shortest remedy would be to pass true to GetComponentsInChildren. I don't want that, because it would then list the template's own children and any object that a designer deliberately keeps hidden under the root. The present check compares only with e_ElementBase.gameObject, so the template would survive but lose its contents, and every later clone would be empty. The panel should instead remember what it created, since that is the one fact that does not change with visibility. So I keep a list, elementObjects, and record each clone in it.

Reusing rows instead of destroying them is another option. It would mean calling Init on the same TacticsSkillPanelElement more than once, and whether that resets everything the first call set still has to be checked. Destroying and cloning keeps the present life cycle of a row, so I stay with it.

The list alone is not enough, because the present loop also removes active objects that the panel did not create, such as placeholder rows left under the root. ClearElements therefore joins the recorded rows with the root's direct children whose activeSelf is true. Direct children suffice, since destroying one takes everything beneath it along. I use activeSelf because it describes the object's own switch and stays true when only a parent is hidden, so placeholders also go when the panel is inactive. The template is switched off just before the call and is therefore left alone, as are other hidden objects that the panel did not make.

A few details need care. A recorded row may have been destroyed by something else in the meantime, and calling SetActive on it would throw, so entries that compare equal to null are filtered out. A row that is both recorded and active would occur twice, which Union avoids. CreateElement records the clone before it is handed back for filling, so if element.Init fails, that row is still cleared on the next fill. The list is emptied at the end of each clearing so it does not grow from one fill to the next.

Nothing changes for callers. TacticsSkillWindow gets the component from a panel and calls Init with the team type, the attack type and the skills, and that signature stays. Each row is still filled with tactics_skill and effectTypes.Length, and the layout is still marked for rebuild at the end. Whether the window really refills a hidden panel still has to be checked, but the panel should not depend on the answer.

A play mode test should fill a panel with two types, deactivate it, refill it with one, wait a frame and expect one row plus the inactive template. A second case should hide a single row before refilling. A third should refill a visible panel and count active rows at once, without waiting. It is also worth pinning that an active placeholder disappears on the first fill while a hidden, unrelated child survives.

@@ -5,6 +5,7 @@
  * type and how many other footballers' skills of that type are overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
         public Text e_TitleText;
         public GameObject e_ElementRootObj;
         public TacticsSkillPanelElement e_ElementBase;
+
+        // Rows cloned by this panel, kept so that they can be cleared even while they are hidden.
+        private readonly List<GameObject> elementObjects = new List<GameObject>();
 
         public void Init(TacticsSkillData.TargetTeamType targetTeamType, TacticsSkillData.TriggerAttackTurnType triggerAttackTurnType, Team.EditTacticsSkill[] editTacticsSkills)
         {
@@ -34,17 +38,8 @@
 
             // Element の削除
             e_ElementBase.gameObject.SetActive(false);
-            // The template is hidden first, so it is neither shown nor returned by
-            // GetComponentsInChildren, which by default lists only active objects. Index 0 is the
-            // root's own Transform, so the loop stops before it.
-            var childTransforms = e_ElementRootObj.GetComponentsInChildren<Transform>();
-            for (int i = childTransforms.Length - 1; i > 0; --i)
-            {
-                if (!childTransforms[i].gameObject.Equals(e_ElementBase.gameObject))
-                {
-                    Destroy(childTransforms[i].gameObject);
-                }
-            }
+            // The template is hidden first, so it is neither shown nor taken for an old row.
+            ClearElements();
 
             // Element の生成
             foreach (TacticsSkillData.TriggerTacticsType tacticsType in Enum.GetValues(typeof(TacticsSkillData.TriggerTacticsType)))
@@ -62,15 +57,38 @@
                 // priorityが-のものは効果無し
                 effectTypes = effectTypes.Where(x => (x.priority < 0 && x.pcFootballerId != tactics_skill.pcFootballerId)).ToArray();
 
-                var elementObject = Instantiate(e_ElementBase.gameObject, e_ElementRootObj.transform);
-                elementObject.SetActive(true);
-
-                var element = elementObject.GetComponent<TacticsSkillPanelElement>();
+                var element = CreateElement();
                 // 設定有効な選手のみ積み上げる
                 element.Init(tactics_skill, effectTypes.Length);
             }
             // The panel's layout is rebuilt so the newly added rows are sized and placed.
             LayoutRebuilder.MarkLayoutForRebuild(this.transform as RectTransform);
         }
+
+        // Removes every row this panel has made, whether or not the row or the panel is active.
+        private void ClearElements()
+        {
+            // Active children that were not made here, such as placeholder rows, are removed as well.
+            // activeSelf stays true while only a parent is hidden.
+            var activeChildren = e_ElementRootObj.transform.Cast<Transform>().Select(x => x.gameObject).Where(x => x.activeSelf);
+
+            // A recorded row compares equal to null once something else has destroyed it.
+            foreach (var elementObject in elementObjects.Union(activeChildren).Where(x => x != null).ToArray())
+            {
+                // Destroy is deferred, so the row is hidden at once to leave the layout.
+                elementObject.SetActive(false);
+                Destroy(elementObject);
+            }
+            elementObjects.Clear();
+        }
+
+        // Clones a visible row from the template and records it before it is filled.
+        private TacticsSkillPanelElement CreateElement()
+        {
+            var elementObject = Instantiate(e_ElementBase.gameObject, e_ElementRootObj.transform);
+            elementObjects.Add(elementObject);
+            elementObject.SetActive(true);
+            return elementObject.GetComponent<TacticsSkillPanelElement>();
+        }
     }
 }
